A user object and a friend object can both exist for the same account, but they drift apart. When newer server data comes in through a friend request, only the friend picks it up. The user object for that account keeps its old values until somebody happens to request the user again, and the same happens the other way round. Code holding both objects therefore shows two different states for one person. Fresh data for an account should reach every object already handed out for it, whichever kind was requested. Neither kind should be created unless it is requested.

The factory hands out friends and users from two separate caches, mFriends and mUsers. Both are keyed by UserData through UserDataComparer, which compares runtime type and AccountId. Each request checks whether its own cache already holds the account, fetches the object, and calls Update through IUserSink when the account was known. Nothing in either method looks at the other cache, so the data stops at the object that was asked for.

A concrete sequence shows the effect. Take account 7 and let the data carry some changeable field, say a display name; the name is only my illustration, since these lines rely on nothing but AccountId. GetOrCreateUser runs with account 7 and "Ann", so mUsers misses and a user is built from "Ann". Later GetOrCreateFriend runs with account 7 and "Anna". mFriends has no entry for it, shouldUpdate is false, and a friend is built from "Anna". The user still holds "Ann", although the factory has just seen newer data for exactly that account.

It gets no better once both objects exist. If GetOrCreateFriend now runs with "Annie", mFriends.ContainsKey is true and the friend is updated, while the user stays at "Ann". Only another GetOrCreateUser for account 7 brings the user up to date. Anything that keeps the user reference, a chat window for instance, probably has no reason to make that request.

The smallest remedy would keep both dictionaries and have each method poke the other one: if mUsers contains the account, fetch the user and update it too. That works for the simple sequence, but the rule would live in two mirrored places. It also leaves no natural home for per-account state, which I need for the re-entrancy problem below. I prefer one cache entry per account that knows both objects.

So mAccounts replaces the two dictionaries. It is still a CachingDictionary with UserDataComparer, but its value is an AccountObjects holding a friend and a user, either of which may be absent. The creator delegate only makes an empty holder. GetFriend and GetUser on the holder call the inner factory the first time that kind is requested, so asking for a user never brings a friend into being. That matters, because a friend object for somebody who is not a friend would be wrong.

With the new lines the sequence runs differently. The first call creates the holder for account 7 and builds the user from "Ann". The friend request with "Anna" finds the same holder, builds the friend from "Anna", and then updates the existing user with "Anna". The later request with "Annie" updates the friend first and the user second. Both references handed out earlier stay valid, and both now carry "Annie".

I keep the present rule that a newly built object gets no Update, since it was just constructed from the same data. The requested object is still updated on every repeat request, even if the data instance is identical, because that is what happens today. What callers will notice is the extra Update on the counterpart, along with whatever notifications that sets off. That is the purpose of the change.

Those notifications are where I have to be careful. Update probably raises change events when something differs, and a handler on the friend may well ask the factory for the user of the same account. Today such a request touches only the user and ends there. Once each request also refreshes the other object, the user request would update the friend, whose handler would request the user again, and if Update notified unconditionally this would never stop.

A flag on the holder, mIsUpdatingCounterpart, breaks that loop. While one counterpart update is running, a nested request for the same account still updates the object it asks for but does not start another counterpart update. The flag is reset in a finally block, so a throwing handler cannot switch the refresh off for good. Because it sits on the holder and not on the factory, a handler that requests a different account during the update still gets the full refresh for that one. This is the per-account state that two plain dictionaries could not carry neatly.

One corner remains. If a handler requests the same account with different, newer data from inside an update, the outer call may afterwards pass its older data to the counterpart. Guarding against that would need some notion of version on the data, and I see nothing in these lines that offers one. Handlers probably pass along what they were given, so I accept it instead of inventing an ordering.

Failure during creation stays harmless. If the inner factory throws while building a friend, the holder remains in the cache with no friend in it, and the next friend request simply tries again. An exception from the counterpart's Update does now reach the caller of the other kind of request; swallowing it would hide a real fault, so I let it through. The cast to IUserSink is the same one both methods already make on a repeat request, so it asks nothing new of the objects.

The comparer keeps its equality. Two UserData values of different runtime types with one AccountId remain separate entries, so their objects do not refresh each other. I assume both kinds of request receive the same data type, as both signatures take UserData, but that still has to be checked against the code that delivers the data. On threading, ContainsKey followed by Get is not atomic today either, so the factory probably already relies on single-threaded use, and the holder adds no locking of its own.

Callers need no adjustment. ObjectsFactory constructs this class with a message dispatcher and another session-bound factory, and that constructor signature does not move; neither do GetOrCreateFriend and GetOrCreateUser. The comments do need care. The opening comment says every cache's creator calls the inner factory, which no longer holds for accounts, and the method summaries describe a key check and separate caches that go away.

Tests should use a fake inner factory whose friends and users implement IUserSink and record what they receive. They should pin down that a friend request refreshes an existing user and the reverse, that a lone user request never builds a friend, and that repeated requests return the same instances while the inner factory builds each kind once. One more should have the fake friend request the user from inside Update, and check that the calls end and that a later request still refreshes both objects.

@@ -2,9 +2,11 @@
  * Wraps another session-bound factory so that each channel, channel description, group, group
  * description, friend and user is built once and then returned from a cache. Each cache is a
  * CachingDictionary whose creator delegate calls the inner factory, so the inner factory runs only
- * on a miss. Friends and users are keyed by AccountId and group descriptions by group Id, so fresh
- * server data maps onto the existing object. For friends and users, that existing object is then
- * updated in place. Invitations are not cached and go straight to the inner factory.
+ * on a miss. Friends and users differ: both objects of an account share one cache entry, and that
+ * entry calls the inner factory when either of them is first requested. Accounts are keyed by
+ * AccountId and group descriptions by group Id, so fresh server data maps onto the existing object.
+ * Fresh account data updates every object already built for the account, whichever one was
+ * requested. Invitations are not cached and go straight to the inner factory.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,11 @@
         /// Id 7 give one description and therefore one group.
         /// </summary>
         private readonly CachingDictionary<IGroupDescription, IGroup> mGroups;
-        private readonly CachingDictionary<UserData, IFriend> mFriends;
-        private readonly CachingDictionary<UserData, IUser> mUsers;
+        /// <summary>
+        /// One entry per account, holding its friend and its user together, so that data arriving
+        /// for one of them can be passed on to the other.
+        /// </summary>
+        private readonly CachingDictionary<UserData, AccountObjects> mAccounts;
 
         public SessionBoundObjectsCachingFactory([NotNull] IMessageSink messageSink, [NotNull] ISessionBoundObjectsCachingFactory innerFactory) {
             if (messageSink == null) throw new ArgumentNullException("messageSink");
@@ -52,8 +57,8 @@
             // from the description's ChannelName, without going through this class's channel
             // caches.
             mGroups = new CachingDictionary<IGroupDescription, IGroup>(groupDescription => innerFactory.GetOrCreateGroup(groupDescription, innerFactory.GetOrCreateChannel(innerFactory.GetOrCreateChannelDescription(groupDescription.ChannelName))));
-            mFriends = new CachingDictionary<UserData, IFriend>(innerFactory.GetOrCreateFriend, UserDataComparer.Instance);
-            mUsers = new CachingDictionary<UserData, IUser>(innerFactory.GetOrCreateUser, UserDataComparer.Instance);
+            // A new entry is empty. It builds the friend or the user when that one is requested.
+            mAccounts = new CachingDictionary<UserData, AccountObjects>(userData => new AccountObjects(innerFactory), UserDataComparer.Instance);
         }
 
         public IChannel GetOrCreateChannel(IChannelDescription description) {
@@ -65,31 +70,19 @@
         }
 
         /// <summary>
-        /// The key check must come before Get, because after Get the key is present either way.
-        /// When the account was already cached, the existing friend is refreshed with the new data
-        /// through IUserSink, so the cached object has to implement that interface. A first-time
-        /// friend is created from this same data and needs no update.
+        /// Returns the account's friend, refreshed with the given data. A user that was already
+        /// built for the same account is refreshed as well, but none is created here.
         /// </summary>
         public IFriend GetOrCreateFriend(UserData friendUserData) {
-            bool shouldUpdate = mFriends.ContainsKey(friendUserData);
-            IFriend friend = mFriends.Get(friendUserData);
-            if (shouldUpdate) {
-                ((IUserSink)friend).Update(friendUserData);
-            }
-            return friend;
-        }
-
-        /// <summary>
-        /// Same pattern as friends but in a separate cache, so one account can have both a user
-        /// object and a friend object.
+            return mAccounts.Get(friendUserData).GetFriend(friendUserData);
+        }
+
+        /// <summary>
+        /// Same pattern as friends. One account can have both a user object and a friend object,
+        /// and a friend that was already built is refreshed along with the user.
         /// </summary>
         public IUser GetOrCreateUser(UserData userData) {
-            bool shouldUpdate = mUsers.ContainsKey(userData);
-            IUser user = mUsers.Get(userData);
-            if (shouldUpdate) {
-                ((IUserSink)user).Update(userData);
-            }
-            return user;
+            return mAccounts.Get(userData).GetUser(userData);
         }
 
         /// <summary>
@@ -110,6 +103,61 @@
             return InnerFactory.GetOrCreateInvitation(invitationData);
         }
 
+        #region Nested type: AccountObjects
+
+        /// <summary>
+        /// The friend and the user of one account. Each is built on its first request and stays
+        /// null until then. Cached objects are refreshed through IUserSink, so they have to
+        /// implement that interface.
+        /// </summary>
+        private sealed class AccountObjects {
+            private readonly ISessionBoundObjectsCachingFactory mFactory;
+            private IFriend mFriend;
+            private IUser mUser;
+            private bool mIsUpdatingCounterpart;
+
+            public AccountObjects(ISessionBoundObjectsCachingFactory factory) {
+                mFactory = factory;
+            }
+
+            public IFriend GetFriend(UserData userData) {
+                if (mFriend == null) {
+                    // Created from this same data, so it needs no update.
+                    mFriend = mFactory.GetOrCreateFriend(userData);
+                } else {
+                    ((IUserSink)mFriend).Update(userData);
+                }
+                UpdateCounterpart(mUser, userData);
+                return mFriend;
+            }
+
+            public IUser GetUser(UserData userData) {
+                if (mUser == null) {
+                    mUser = mFactory.GetOrCreateUser(userData);
+                } else {
+                    ((IUserSink)mUser).Update(userData);
+                }
+                UpdateCounterpart(mFriend, userData);
+                return mUser;
+            }
+
+            /// <summary>
+            /// Passes the data on to the object that was not requested, if it exists. An update may
+            /// cause another request for the same account. Such a nested request does not start a
+            /// further counterpart update, or the two objects could refresh each other endlessly.
+            /// </summary>
+            private void UpdateCounterpart(object counterpart, UserData userData) {
+                if (counterpart == null || mIsUpdatingCounterpart) return;
+                mIsUpdatingCounterpart = true;
+                try {
+                    ((IUserSink)counterpart).Update(userData);
+                } finally {
+                    mIsUpdatingCounterpart = false;
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: UserDataComparer
 
         private sealed class UserDataComparer : IEqualityComparer<UserData> {
@@ -124,7 +172,7 @@
             /// <summary>
             /// Two UserData values are equal only when they have the same runtime type and
             /// AccountId. Other fields are ignored, which is what lets updated data hit the cached
-            /// entry.
+            /// entry that the friend and the user of an account share.
             /// </summary>
             public bool Equals(UserData x, UserData y) {
                 if (ReferenceEquals(x, y)) return true;
